The digit and variable helpers bind only on-screen calculator keys, although a single key press can already be bound for any key type. A caller who wants digits, or x and y, on another type of key has to write out all twelve bindings by hand, repeating the key names and characters. Callers should be able to say which key type the digit and variable bindings are for. Existing calls that name no type must keep binding the same calculator keys, in the same order.

BindKeyPress takes a keyType argument that defaults to KeyType.Calculator, so the single-key binding is already flexible. BindDigits and BindVariables sit on top of it and lose that flexibility: they accept only the binder, and none of their twelve calls passes a key type. Every digit and both variables therefore always end up as Calculator keys. The presence of the parameter on BindKeyPress suggests that other key types exist and matter, probably for a physical keyboard, yet the bulk helpers cannot serve them.

The practical cost falls on whoever needs a second set. To bind the digits for another type today, they have to copy ten calls, each holding the digit twice, once inside the key name and once as the inserted text. A slip such as pairing "key_7" with "8" compiles without complaint and only shows up when someone presses the key. The variable pair has the same shape on a smaller scale. The knowledge of which keys belong to the set lives here, so the choice of type should be offered here as well.

I want each helper to have a form that takes a KeyType, with the existing one-argument form calling it with KeyType.Calculator. The alternative the file itself suggests is an optional parameter, as on BindKeyPress. That is shorter, but it replaces the current signature, which would break code compiled against it or code that passes the helper as a delegate taking just a binder. Keeping the present signatures and placing the new forms beside them avoids that question. BindKeyPress itself needs no change, and I know the program calls it with a manager, a key name and a command, so that call keeps working exactly as it is.

Once the type is a parameter, writing the ten calls out again with one more argument each would only make the repetition wider. I would rather hold the digits and the variable letters in two small arrays and build the key name from a shared "key_" prefix. A loop then derives both the key name and the inserted character from the same entry, so the two cannot drift apart. The arrays list "0" to "9" and "x", "y" in today's order, which keeps the order of registration unchanged. Strings suit better than characters, because InsertDigit and InsertVariable are already called with strings.

Take the entry "7". At present BindDigits calls BindKeyPress with "key_7" and InsertDigit("7"), and the type falls back to Calculator. Afterwards the same call reaches the loop with KeyType.Calculator, builds "key_" plus "7", which is again "key_7", and passes InsertDigit("7") with Calculator stated explicitly. For "x" the result is likewise "key_x" with InsertVariable("x"). If a caller passes some other type, the key names and commands are identical and only the type handed to BindKeyPress differs, which has no bulk equivalent today.

One point still has to be checked: what happens when a caller binds the digits for two types on the same binder. That depends on whether the binder tells two actions apart by their type as well as by their name. Since the type goes into the action, it probably does, but this is the binder's concern and already applies to anyone calling BindKeyPress twice with different types. A key type whose names do not follow the "key_" pattern is also outside these helpers; such keys still go through BindKeyPress directly.

Tests should use a recording binder and pin down that the one-argument forms produce "key_0" to "key_9" and then "key_x" and "key_y", in order, all as Calculator. The same checks with another key type should give the same names with that type on every action. The heading comment also deserves a few words about the choice of type, so that a reader finds it before writing the calls out by hand.

@@ -1,7 +1,8 @@
 /*
  * Binds calculator keys to commands. BindKeyPress wraps a key name in a short-press KeyAction and
  * registers it with the binder. The digit and variable helpers use it to map each key name to an
- * insert command for the matching character.
+ * insert command for the matching character, either for the on-screen calculator keys or for a key
+ * type that the caller chooses.
  */
 using Zenmerio.Calculator.Core.Commands.GenericProperties;
 using Zenmerio.Calculator.Core.Contexts;
@@ -21,6 +22,12 @@
 {
     public static class IBindActionExtensions
     {
+        // A digit or variable key is named by this prefix followed by the character it inserts.
+        private const string KeyNamePrefix = "key_";
+
+        private static readonly string[] DigitNames = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+        private static readonly string[] VariableNames = { "x", "y" };
+
         public static void BindKeyPress(this IBindAction manager, string keyName, IGenericCommand command, KeyType keyType = KeyType.Calculator)
         {
             // Every key bound through here answers a short press, as the keyboard sends it; the key
@@ -35,16 +42,18 @@
         /// </summary>
         public static void BindDigits(this IBindAction bindAction)
         {
-            bindAction.BindKeyPress("key_0", CalculatorCommands.InsertDigit("0"));
-            bindAction.BindKeyPress("key_1", CalculatorCommands.InsertDigit("1"));
-            bindAction.BindKeyPress("key_2", CalculatorCommands.InsertDigit("2"));
-            bindAction.BindKeyPress("key_3", CalculatorCommands.InsertDigit("3"));
-            bindAction.BindKeyPress("key_4", CalculatorCommands.InsertDigit("4"));
-            bindAction.BindKeyPress("key_5", CalculatorCommands.InsertDigit("5"));
-            bindAction.BindKeyPress("key_6", CalculatorCommands.InsertDigit("6"));
-            bindAction.BindKeyPress("key_7", CalculatorCommands.InsertDigit("7"));
-            bindAction.BindKeyPress("key_8", CalculatorCommands.InsertDigit("8"));
-            bindAction.BindKeyPress("key_9", CalculatorCommands.InsertDigit("9"));
+            bindAction.BindDigits(KeyType.Calculator);
+        }
+
+        /// <summary>
+        /// Makes the same ten digit bindings for keys of the given type.
+        /// </summary>
+        public static void BindDigits(this IBindAction bindAction, KeyType keyType)
+        {
+            foreach (var digit in DigitNames)
+            {
+                bindAction.BindKeyPress(KeyNamePrefix + digit, CalculatorCommands.InsertDigit(digit), keyType);
+            }
         }
 
         /// <summary>
@@ -52,8 +61,18 @@
         /// </summary>
         public static void BindVariables(this IBindAction bindAction)
         {
-            bindAction.BindKeyPress("key_x", CalculatorCommands.InsertVariable("x"));
-            bindAction.BindKeyPress("key_y", CalculatorCommands.InsertVariable("y"));
+            bindAction.BindVariables(KeyType.Calculator);
+        }
+
+        /// <summary>
+        /// Makes the same x and y bindings for keys of the given type.
+        /// </summary>
+        public static void BindVariables(this IBindAction bindAction, KeyType keyType)
+        {
+            foreach (var variable in VariableNames)
+            {
+                bindAction.BindKeyPress(KeyNamePrefix + variable, CalculatorCommands.InsertVariable(variable), keyType);
+            }
         }
     }
 }
